Searches sent to the help panel can vanish while its page is still loading. A first page that has not reported ready simply discards them. Once any page has been ready, later pages count as ready too, so after a rebuild or a reload the search goes to a page that cannot take it yet. Readiness should belong to the page actually hosted and should lapse when that page reloads. A search made while the page loads should be kept, with the latest one winning, and should be what the widget opens with. Searches on a ready page should behave as they do now.

The gate in SearchOnWidget is one boolean, and it goes wrong in two opposite ways. While it is false, a search falls through the condition and is forgotten, which the comment above the check says outright. Once it is true, nothing ever makes it false again, because DocumentReady only sets it and the field is static. The flag therefore records that some page was ready at some time, whereas the question SearchOnWidget needs answered is whether the page in front of it is ready now.

That difference matters because browsers come and go. RegisterForEvents creates a new BoundObject for each browser it builds, and ReloadWidget asks the existing page to load again through location.reload(true). In both cases there is a stretch during which the new document has not called back, yet the static flag still says true from an earlier page. A search arriving in that stretch is allowed through to a document that has probably not defined its functions yet, so the keyword most likely goes nowhere.

Take the keyword "tax form" with no page ready so far. Under the present condition isDocumentReady is false, the body is skipped and "tax form" is gone. When DocumentReady runs later it reads DataContext.Keyword, which may or may not hold the same text; I would have to check the view model to be sure, and I do not want the result to depend on it. Now take the same keyword after one page has been ready and a second browser has just been built. The condition is true, so the search proceeds at once, too early for the second page.

The state belongs with the object that already stands for one browser, which is BoundObject. It holds the browser, it receives DocumentReady, and a new one is made whenever a browser is built. If readiness and the waiting keyword are instance fields there, a rebuild starts from not ready without any reset code. A late callback from a replaced browser also touches only its own object, so it cannot mark the newer page ready. The control then needs just a reference to the current binding, assigned as soon as the binding is created and before its registration is attempted.

The nearest alternative is to keep a boolean on the control, drop the static modifier and clear it in RegisterForEvents. That cures the sharing between instances, but the bound object would need a way back to its host, and a stale callback could still set the flag for the wrong browser. It would also leave the other half of the problem in place, since a correct false still means the search is thrown away. A stricter gate alone would in fact drop more searches than today.

For the held keyword, I prefer to hand it to the widget as its opening keyword instead of running a separate search after loading. DocumentReady already picks one keyword for the widget, so choosing the held one ahead of DataContext.Keyword gives a single search with the right text. With "tax form" held and "refund" in the view model, the present lines choose "refund" and the new ones choose "tax form". With nothing held, the choice is DataContext.Keyword exactly as before.

Only one keyword is worth keeping. If someone searches for "dependents" and then "mileage" before the page is ready, the second replaces the first, because the panel shows one search at a time and the older one is no longer wanted. The held value is cleared when it is taken, so a later reload with no new search falls back to the view model and does not revive an old term.

Threading needs care. SearchOnWidget is queued onto the dispatcher, while DocumentReady is a callback from page script and probably arrives on another thread. If the check and the store were separate steps, the page could become ready between them and the keyword would be stranded. A small lock covers checking and storing on one side, and marking ready and taking the keyword on the other. The methods the control calls are internal, because the bound object's public methods are callable from script and these should not be.

In the reload path the page has to be marked as loading before the script is issued, since doing it afterwards could overwrite a quick ready callback. When there is no binding, as when the browser is disabled, both callers check for null and the search does nothing. An empty widget URL still fails the condition after the keyword is chosen, so a held search cannot open a widget that is not configured.

Tests should pin down that a search before ready becomes the opening keyword, that the later of two wins, and that a search after ready is not held. They should also cover a second browser starting out not ready although the first was ready, and a search between reload and the next ready callback. Finally, a reload with nothing held should use the view model's keyword.

@@ -4,8 +4,8 @@
  * model's search and reload events. When configuration allows, it also builds the browser and
  * registers a BoundObject under the name Interop, so page script can call back into .NET. Page
  * callbacks fire view model events, publish metrics or open checked links in an external browser.
- * View model events are queued onto the dispatcher and run script in the page. A static ready
- * flag, set by the page's ready callback, gates searches, and Unloaded, tax return closure or a
+ * View model events are queued onto the dispatcher and run script in the page. Until a browser's
+ * page reports ready, its latest search is held back. Unloaded, tax return closure or a
  * killed render process tear the browser down.
  */
 using System;
@@ -61,6 +61,44 @@
             /// below reach the same view model whose events the hosting control listens to.
             /// </summary>
             GlobalSearchViewModel DataContext = new GlobalSearchViewModel();
+
+            /// <summary>
+            /// Guards the two fields below, which are used by the UI thread and by page callbacks.
+            /// </summary>
+            private readonly object readyLock = new object();
+            private bool isDocumentReady = false;
+            private string pendingKeyword = null;
+
+            /// <summary>
+            /// Keeps the keyword for DocumentReady and returns true while the page is loading;
+            /// returns false when the page can be searched right away. Internal, so that it is not
+            /// exposed to page script.
+            /// </summary>
+            internal bool HoldUntilReady(string keyword)
+            {
+                lock (readyLock)
+                {
+                    if (isDocumentReady)
+                    {
+                        return false;
+                    }
+                    // Only the latest search is of interest, so it replaces any earlier one.
+                    pendingKeyword = keyword;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Called before the page is reloaded; searches are held until it is ready again.
+            /// </summary>
+            internal void MarkDocumentLoading()
+            {
+                lock (readyLock)
+                {
+                    isDocumentReady = false;
+                }
+            }
+
             public BoundObject(ChromiumWebBrowser web, GlobalSearchViewModel data)
             {
                 HelpWidgetControl = web;
@@ -161,9 +199,15 @@
             public void DocumentReady()
             {
                 // Set before the early return below, so searches are allowed once the page is
-                // ready even if loadWidget is not run here. The flag is static and only ever set
-                // to true, so it covers every instance.
-                isDocumentReady = true;
+                // ready even if loadWidget is not run here. A search held while the page was
+                // loading is taken in the same step, so none can slip in between.
+                string heldKeyword;
+                lock (readyLock)
+                {
+                    isDocumentReady = true;
+                    heldKeyword = pendingKeyword;
+                    pendingKeyword = null;
+                }
                 Logger.Instance().Info("HelpPanel: Document Ready");
                 string contextURL = ConfigManager.GetString(ConfigConst.ProductUrlConfiguration, "OnLine.SafetyNetHelpWidget", string.Empty);
                 // The configured URL is stored with &amp; entities; turning them back into & gives
@@ -174,7 +218,8 @@
                 // e.g. Windows 10.
                 contextURL = contextURL.Replace("{{osname}}", searchObj.GetOSVersion());
 
-                string keyword = DataContext.Keyword;
+                // A held search is newer than the page, so it is what the widget opens with.
+                string keyword = heldKeyword ?? DataContext.Keyword;
 
                 // Without both a URL and a keyword, nothing is sent to the page.
                 if (string.IsNullOrEmpty(contextURL) || string.IsNullOrEmpty(keyword))
@@ -243,10 +288,10 @@
         #region Private Members
         private const string GLOBAL_SEARCH_CACHE_FOLDER_NAME = "GlobalSearch";
         /// <summary>
-        /// Static, so shared by all instances: DocumentReady sets it and SearchOnWidget checks it
-        /// before running any script.
-        /// </summary>
-        private static bool isDocumentReady = false;
+        /// The bound object of the current browser, which knows whether that browser's page is
+        /// ready. Null until a browser has been built.
+        /// </summary>
+        private BoundObject helpWidgetBinding = null;
         #endregion
 
         #region cefProperty
@@ -330,6 +375,7 @@
                         // The bound object gets the same view model, so page callbacks and
                         // code-behind act on one shared state.
                         var bindingObj = new BoundObject(HelpWidgetControl, this.DataContext as GlobalSearchViewModel);
+                        helpWidgetBinding = bindingObj;
 
                         try
                         {
@@ -387,6 +433,13 @@
             {
                 if (cefPlaceHolder.Content != null)
                 {
+                        // Marked before the script is sent, so that a quick ready callback from
+                        // the reloaded page is not overwritten.
+                        if (helpWidgetBinding != null)
+                        {
+                            helpWidgetBinding.MarkDocumentLoading();
+                        }
+
                         // location.reload(true) reloads the widget page. A null main frame falls
                         // back to running the script through the browser control, and any
                         // exception is logged and reported.
@@ -452,8 +505,9 @@
         /// </summary>
         private void SearchOnWidget(string keyword)
         {
-            // Searches made before the page has reported ready are dropped, not queued for later.
-            if (isDocumentReady)
+            // A search made before the page has reported ready is held, and DocumentReady opens the
+            // widget with it.
+            if (helpWidgetBinding != null && !helpWidgetBinding.HoldUntilReady(keyword))
             {
                 try
                 {
